PlayerCharacterModel gives a screen the natural value of a stat and the finished number, but nothing in between. A player whose attack is higher than the card's own value cannot be told how much comes from the character level and how much from the equipped gadgets, unless the screen repeats the bonus formula and its rounding.

For hp, sp, atk and def, callers should be able to read the natural value, the character level's share and the gadgets' share separately. The parts must add up exactly to the stat, and hp, sp, atk and def must return what they return today.

The four stats hp, sp, atk and def all go through WithBonus, which takes the natural value and a function that picks the matching stat from a gadget. It scales the natural value by the character level, then adds each gadget's stat to the same local variable and returns that one number. By the time a caller receives it, the two sources of the bonus have been folded together and cannot be separated again.

That matters because the bonus has two independent causes that a player controls differently. Raising a character and equipping a gadget are separate decisions, and a details screen that shows only a higher number cannot say which one paid off. The program already compares hp plus a passive bonus with Natural_HP in UIObjectDetails, so the distance from the natural value is of interest there; only its composition is missing.

A caller could try to rebuild the split itself, but it would need the five percent step, the character level and the integer truncation. Any copy of that formula in a screen would drift as soon as the rule here changes. The calculation belongs in this class, and the class already has both figures in hand for a moment inside WithBonus, so the natural step is to stop discarding them rather than to compute them a second time.

I therefore turn the private helper around. Instead of returning a sum, it returns a small value with three parts: Natural, CharacterBonus and GadgetBonus, with a Total that adds them. The four existing properties return that Total. There is then a single calculation behind both the finished stat and its explanation, and the two cannot disagree. Keeping WithBonus as it is and adding a parallel method for the parts would mean two loops and two formulas to keep in step.

The way the character share is obtained deserves care. I keep the present expression untouched, natural times the percentage divided by 100, and take the share as the difference between that scaled value and the natural one. The alternative, multiplying the natural value by only the extra percent, gives the same answer for ordinary positive values at level 1 and above, but it truncates differently once the extra percent is negative. Subtraction keeps the total exact whatever level is passed in.

Take a natural value of 99, character level 2 and a gadget list holding one gadget worth 10 and one null entry. Today WithBonus computes 99 * 105 / 100, which truncates to 103, skips the null and returns 113. With the split, the scaled value is still 103, so the parts are 99, 4 and 10, and Total is 113. The caller of hp sees the same number, and a screen can now show plus 4 from the character and plus 10 from gadgets.

Character level 0 shows why the subtraction is worthwhile. The present line gives 99 * 95 / 100, which is 94. The new split reports 99 and minus 5, which again totals 94. Scaling only the extra part would compute 99 * -5 / 100, which truncates towards zero to minus 4 and would total 95. I do not know that such a level occurs in practice, and I do not want to add a clamp here, because that would change a result nobody asked to change.

Small values produce another result that is correct but may surprise someone. A natural value of 10 at character level 2 becomes 10 * 105 / 100, which truncates to 10, so the character share is 0 even though the level is above 1. That is honest, since the level really adds nothing to that stat. The comment on the field should say that rounding is included, so that a reader does not take a zero for a missing character level.

The parts travel in a struct with read-only fields. It holds three integers, has no identity and never needs to change after it is built, so a struct avoids allocating an object on each stat read, and stats are read often in comparisons. I nest it in PlayerCharacterModel because it only has meaning next to these stats, and I keep the constructor plain so that it sits comfortably with the older property style used in the class.

Access to the parts is through four methods, one per stat, rather than four more properties. UserCard derives from this class and is probably filled from server data, and a serializer that walks public properties might start to emit any new ones. Methods avoid that question entirely. The methods are also where the gadget selectors now live, so hp and its explanation use the same selector and neither can pick the wrong gadget stat on its own.

Everything around the helper keeps its meaning. Null gadget entries still add nothing, gadget stats are still added after scaling and are not scaled themselves, and the multiplier is still exactly 100 at character level 1. One point has to be checked: if UserCard overrides one of the stats, its finished number could differ from the Total reported for it. The comment at the top of the file names WithBonus as the path for the stats, so it has to describe the split instead.

Tests should pin the equality first: for each of the four stats, the finished property equals the Total of its parts, with and without gadgets. Then come the concrete cases above, the 99 at level 2 with a null entry in the list, the 10 that gains nothing, and a level of 1 where the character share is 0. It is also worth giving a gadget four different stat values, so that a swapped selector between, say, atk and def shows up at once instead of hiding behind equal numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a card's battle stats: the Natural_ stats come from LevelStat on the card's base and max
- * values, and hp, sp, atk and def pass them through WithBonus. Card is resolved from card_id on
+ * values, and hp, sp, atk and def are the totals of a StatBreakdown, which keeps the natural
+ * value, the character bonus and the gadget stats apart. Card is resolved from card_id on
  * every read; gadgets and character level come from the constructors or
  * SetGadgetsAndCharacterBonus.
  */
@@ -14,6 +15,39 @@
 	/// </summary>
 	public class PlayerCharacterModel : AEntityData_Leveled
 	{
+		/// <summary>
+		/// One stat split by where it comes from; the three parts add up to Total.
+		/// </summary>
+		public struct StatBreakdown
+		{
+			/// <summary>
+			/// The card's own value at its level, before any bonus.
+			/// </summary>
+			public readonly int Natural;
+
+			/// <summary>
+			/// What the character level adds, rounding included; 0 at character level 1.
+			/// </summary>
+			public readonly int CharacterBonus;
+
+			/// <summary>
+			/// The sum of the gadget stats, which the character level does not scale.
+			/// </summary>
+			public readonly int GadgetBonus;
+
+			public StatBreakdown(int natural, int characterBonus, int gadgetBonus)
+			{
+				Natural = natural;
+				CharacterBonus = characterBonus;
+				GadgetBonus = gadgetBonus;
+			}
+
+			public int Total
+			{
+				get { return Natural + CharacterBonus + GadgetBonus; }
+			}
+		}
+
 		/// <summary>
 		/// The default of 1 makes the multiplier exactly 100, so no character bonus.
 		/// </summary>
@@ -87,22 +121,22 @@
 
 		public override int hp
 		{
-			get { return WithBonus(Natural_HP, (UserGadget x) => x.hp); }
+			get { return GetHPBreakdown().Total; }
 		}
 
 		public override int sp
 		{
-			get { return WithBonus(Natural_SP, (UserGadget x) => x.sp); }
+			get { return GetSPBreakdown().Total; }
 		}
 
 		public override int atk
 		{
-			get { return WithBonus(Natural_ATK, (UserGadget x) => x.atk); }
+			get { return GetATKBreakdown().Total; }
 		}
 
 		public override int def
 		{
-			get { return WithBonus(Natural_DEF, (UserGadget x) => x.def); }
+			get { return GetDEFBreakdown().Total; }
 		}
 
 		public void SetGadgetsAndCharacterBonus(List<UserGadget> gadgets, int characterLevel)
@@ -112,20 +146,42 @@
 			this.characterLevel = characterLevel;
 		}
 
-		private int WithBonus(int natural, System.Func<UserGadget, int> gadgetStat)
+		public StatBreakdown GetHPBreakdown()
 		{
-			// Integer math truncates: natural 99 at character level 2 gives 99 * 105 / 100 = 103;
-			// gadget stats are added afterwards and are not scaled.
-			int result = natural * (100 + 5 * (characterLevel - 1)) / 100;
+			return SplitStat(Natural_HP, (UserGadget x) => x.hp);
+		}
+
+		public StatBreakdown GetSPBreakdown()
+		{
+			return SplitStat(Natural_SP, (UserGadget x) => x.sp);
+		}
+
+		public StatBreakdown GetATKBreakdown()
+		{
+			return SplitStat(Natural_ATK, (UserGadget x) => x.atk);
+		}
+
+		public StatBreakdown GetDEFBreakdown()
+		{
+			return SplitStat(Natural_DEF, (UserGadget x) => x.def);
+		}
+
+		private StatBreakdown SplitStat(int natural, System.Func<UserGadget, int> gadgetStat)
+		{
+			// Integer math truncates: natural 99 at character level 2 gives 99 * 105 / 100 = 103.
+			// The character bonus is the difference to that truncated value, here 4, so the total
+			// is exact for any level; gadget stats are added afterwards and are not scaled.
+			int scaled = natural * (100 + 5 * (characterLevel - 1)) / 100;
+			int gadgetBonus = 0;
 			foreach (UserGadget gadget in gadgets)
 			{
 				// Null entries, such as empty gadget slots, add nothing.
 				if (gadget != null)
 				{
-					result += gadgetStat(gadget);
+					gadgetBonus += gadgetStat(gadget);
 				}
 			}
-			return result;
+			return new StatBreakdown(natural, scaled - natural, gadgetBonus);
 		}
 	}
 }
